With Fracturing enabled, every sound in the game, including footsteps, ambience and music, runs an ancestor-name check on every update. That check reads the name of every object up the hierarchy each time and compares it against all the fracturing effect names. The result never changes for a given sound, so it should be worked out once per sound. Sounds that do match must still be turned down exactly as they are today.

The ZSFX.CustomUpdate postfix calls FracturingSound.ReduceVolume once per frame for every live ZSFX. When Fracturing is on, each call runs EffectChanges.IsFracturing on the sound. That walks from the sound's transform up to the root and reads gameObject.name at every level. In Unity that property builds a new managed string from native data on each access. Each name is then compared against the four fracturing names. After that the code fetches the AudioSource with GetComponent and checks isPlaying. For the vast majority of sounds the answer is "not fracturing", yet it is recomputed every frame together with the string allocations. That puts steady garbage and work on a per-frame path that scales with the number of playing sounds.

Which sound belongs under a fracturing effect is settled when the effect is instantiated. The matching names sit on the effect's own root or on the sfx object itself, so the whole chain exists from Awake on. I want to classify each ZSFX once, on its first call while Fracturing is enabled, and remember both the verdict and the AudioSource. A ConditionalWeakTable keyed on the ZSFX fits this from the standard library. Its keys are weak, so sounds that are destroyed and collected drop out on their own, and no cleanup hook on ZSFX is needed. A Dictionary keyed on the component would hold destroyed sounds alive and need pruning. Caching only inside EffectChanges.IsNamed would also help the CamShaker prefix, but that prefix runs once per shaker at Start and is not hot.

The cached value is a small holder with the AudioSource, which is null for sounds that are not fracturing. A bool alone would still leave GetComponent in the loop, so I store the source itself. Reading the Fracturing setting still comes first. Turning it off still stops all scaling at once, and turning it back on reuses the stored classifications, which do not depend on the setting. The scaling itself stays the same: volume times 0.25, applied only while the source is playing. If a sound's AudioSource is destroyed while the ZSFX lives on, the Unity null check on the cached reference still skips it. There is one small difference. If a ZSFX had no AudioSource when first seen and gained one later, it would stay unscaled. ZSFX probably always carries its source from the start, so I accept this. A sound moved under a fracturing effect after its first call would likewise stay unscaled, and effects here are not reparented that way.

Two examples show the effect. Take a footstep ZSFX three levels below a player root, with Fracturing on. Today each frame it reads four names, allocating four strings, and makes up to sixteen comparisons, only to return early. With the change, its first frame does that once and stores a null source, and every later frame is one table lookup and a null check. Now take "sfx_staff_grenade_impact_big(Clone)". It matches on its own name (35 characters, the 28 of the expected name plus 7). Today it repeats that match plus GetComponent every frame; with the change it does both once and then scales the cached source directly.

A test should pin down three things. A fracturing sound is still cut to a quarter on Play and on each CustomUpdate while playing. A non-fracturing sound's volume is never touched. Disabling Fracturing stops the scaling without clearing the table. The only import needed is System.Runtime.CompilerServices.

@@ -9,6 +9,7 @@
  */
 using HarmonyLib;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace BetterStaves
@@ -149,14 +150,40 @@
     internal static class FracturingSound
     {
         /// <summary>
+        /// The outcome of classifying one sound: the AudioSource to turn down, or null when the
+        /// sound is not under a fracturing effect.
+        /// </summary>
+        private sealed class Target
+        {
+            internal readonly AudioSource Source;
+
+            internal Target(AudioSource source)
+            {
+                Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Each sound is classified once, on its first call while Fracturing is enabled, since the
+        /// ancestor walk reads every object's name and CustomUpdate runs every frame; weak keys
+        /// let destroyed sounds be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ZSFX, Target> Targets = new();
+
+        /// <summary>
         /// Each qualifying call scales the source's current volume by 0.25, a 75% cut, and only
         /// while the source is playing.
         /// </summary>
         internal static void ReduceVolume(ZSFX sound)
         {
-            if (!BetterStavesPlugin.Fracturing.Value || !EffectChanges.IsFracturing(sound)) return;
-            AudioSource source = sound.GetComponent<AudioSource>();
+            if (!BetterStavesPlugin.Fracturing.Value) return;
+            AudioSource source = Targets.GetValue(sound, Classify).Source;
             if (source != null && source.isPlaying) source.volume *= 0.25f;
+        }
+
+        private static Target Classify(ZSFX sound)
+        {
+            return new Target(EffectChanges.IsFracturing(sound) ? sound.GetComponent<AudioSource>() : null);
         }
     }
 
